When a table's native content disagrees with the retained snapshot while formula metadata is being normalized, the error only gives a general sentence. It does not say whether the handle, size or style differed, which cell's Field was wrong, or which formula cell had no binding. Someone diagnosing a failed edit has to inspect the whole table by hand.

Please make each mismatch state the first fact that disagrees, with the observed and expected values, and the cell where one applies. The error code and the existing opening sentences must stay, and metadata accepted today must give the same result.

The present checks all go through Need, which takes one boolean and one fixed message. The table-level check joins four comparisons: table handle, row count, column count and table style handle. The per-slot check joins the presence of a snapshot Field with its handle, owner handle, runtime type and owned flag. By the time Need throws, only a false value is left and the operands are gone. The caller normalizes a before observation against the old snapshot and an after observation against the current one, so the same sentence can come from either side of an edit with nothing to tell the causes apart.

I want each comparison to keep its operands until it is decided. A small generic Match takes the observed value, the expected value and a name for the fact, and throws only when they differ. The default equality comparer gives ordinal equality for strings and plain value equality for int and bool, which is what the == operators do now, so nothing becomes looser or stricter. I considered passing richer text to Need, but its message is built before the call, so every healthy slot would pay for several strings that nobody reads. Match formats only on failure and receives the cell as a pair of numbers.

Order matters as well. The && chains stop at the first false comparison, so a later property is never read once an earlier one has failed. Gathering every difference into one report would read them all, and an observation with a wrong table handle and an absent style handle would then fail on the absent property instead of raising the domain error. Sequential Match calls keep the current order and stop at the first disagreement. The price is that only one fact is reported at a time, which I accept. For the absent snapshot Field I use a plain null test and throw, since that also lets the compiler know actual is set for the comparisons after it.

Take an observation reporting 5 rows where the snapshot has 4, with a matching table handle. Today the message is "Native TableContent observation does not match the retained Table snapshot." and nothing more. With the new lines that sentence is followed by "The row count is '5', expected '4'." For a slot at row 2, column 1 whose runtime type differs, the existing slot sentence is followed by the runtime type at row 2, column 1 with both values. The numbers are zero-based, as they are in the slot data, and I leave them that way so they can be looked up directly.

The bounds check also hides two causes behind one sentence: a slot outside the table and a cell bound twice. I split them, keeping bounds first so that an outside slot is still never added to seen. In a table of 4 rows and 3 columns, a slot at row 4, column 0 now says it lies outside 4 rows by 3 columns, while a second slot for row 0, column 0 says that cell is bound more than once.

The last check compares seen.Count with the number of snapshot values that carry a formula Field. I keep that comparison as the gate, so the accepted set cannot move, and look for the missing cell only after it fails. With three formula cells and two slots, the message adds that 2 of 3 are bound and gives the first unbound cell in row order. The scan covers the table's rows and columns; if it finds nothing, the surplus value must sit past the last cell, and the text says so rather than naming a false position.

The code NATIVE_TABLE_MISMATCH and the false argument stay the same, and each existing sentence still opens its message. Anything comparing the full text for equality would notice the added detail; whether such code exists still has to be checked. Tests should pin one failure per fact with its values, the outside and repeated slots separately, an unbound cell, and unchanged output for matching metadata, including two cells that share one Field handle.

@@ -13,7 +13,23 @@
 
 static class CadTableFormulaMetadata360
 {
-    static void Need(bool value, string message) { if (!value) throw new NanoCAD.Contracts.DomainException("NATIVE_TABLE_MISMATCH", message, false); }
+    static NanoCAD.Contracts.DomainException Mismatch(string message, string detail) => new("NATIVE_TABLE_MISMATCH", $"{message} {detail}", false);
+    // Text is built only on failure, so matching cells cost no formatting.
+    static void Match<T>(T observed, T expected, string fact, string message, (int Row, int Column)? cell = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(observed, expected))
+            return;
+        var where = cell is { } at ? $" at row {at.Row}, column {at.Column}" : "";
+        throw Mismatch(message, $"The {fact}{where} is '{observed}', expected '{expected}'.");
+    }
+    static string FirstUnbound(CadTableEditingReader.Snapshot snapshot, HashSet<(int, int)> seen)
+    {
+        for (var row = 0; row < snapshot.Rows; row++)
+            for (var column = 0; column < snapshot.Columns; column++)
+                if (snapshot.Values[checked(row * snapshot.Columns + column)]?.native_formula_field is not null && !seen.Contains((row, column)))
+                    return $"at row {row}, column {column}";
+        return "past the last cell of the table";
+    }
     internal static JsonElement Comparable(JsonElement metadata, CadTableEditingReader.Snapshot snapshot, Action cancel)
     {
         // Works on a parsed copy, so the caller's JsonElement is left unchanged, and entries
@@ -27,7 +43,11 @@
                 continue;
             // The table handle is compared with the normalized part of the snapshot identity
             // before the first colon.
-            Need(content["table_handle"]!.GetValue<string>() == NanoCAD.Contracts.Validation.NormalizeHandle(snapshot.Identity.Split(':')[0]) && content["rows"]!.GetValue<int>() == snapshot.Rows && content["columns"]!.GetValue<int>() == snapshot.Columns && content["table_style_handle"]!.GetValue<string>() == snapshot.Common.GetProperty("table_style_handle").GetString(), "Native TableContent observation does not match the retained Table snapshot.");
+            const string unretained = "Native TableContent observation does not match the retained Table snapshot.";
+            Match(content["table_handle"]!.GetValue<string>(), NanoCAD.Contracts.Validation.NormalizeHandle(snapshot.Identity.Split(':')[0]), "table handle", unretained);
+            Match(content["rows"]!.GetValue<int>(), snapshot.Rows, "row count", unretained);
+            Match(content["columns"]!.GetValue<int>(), snapshot.Columns, "column count", unretained);
+            Match(content["table_style_handle"]!.GetValue<string>(), snapshot.Common.GetProperty("table_style_handle").GetString(), "table style handle", unretained);
             var types = new JsonArray();
             var seenRecords = new HashSet<string>(StringComparer.Ordinal);
             var seen = new HashSet<(int, int)>();
@@ -37,12 +57,22 @@
                 var slot = slotNode!.AsObject();
                 var row = slot["row"]!.GetValue<int>();
                 var column = slot["column"]!.GetValue<int>();
-                Need(row >= 0 && column >= 0 && row < snapshot.Rows && column < snapshot.Columns && seen.Add((row, column)), "Native TableContent repeats or misplaces a formula Field slot.");
+                const string misplaced = "Native TableContent repeats or misplaces a formula Field slot.";
+                if (row < 0 || column < 0 || row >= snapshot.Rows || column >= snapshot.Columns)
+                    throw Mismatch(misplaced, $"Row {row}, column {column} is outside {snapshot.Rows} rows by {snapshot.Columns} columns.");
+                if (!seen.Add((row, column)))
+                    throw Mismatch(misplaced, $"Row {row}, column {column} is bound more than once.");
                 var actual = snapshot.Values[checked(row * snapshot.Columns + column)]?.native_formula_field;
                 // Each slot must match the snapshot's Field at that cell by handle, owner and
                 // runtime type. Its owned flag must equal whether that owner is this entry's own
                 // handle.
-                Need(actual is not null && actual.handle == slot["handle"]!.GetValue<string>() && actual.owner_handle == slot["owner_handle"]!.GetValue<string>() && actual.runtime_type == slot["runtime_type"]!.GetValue<string>() && slot["owned"]!.GetValue<bool>() == (actual.owner_handle == owner["common"]!["handle"]!.GetValue<string>()), "Native TableContent field slot is outside its actual Table formula snapshot.");
+                const string outside = "Native TableContent field slot is outside its actual Table formula snapshot.";
+                if (actual is null)
+                    throw Mismatch(outside, $"The snapshot has no formula Field at row {row}, column {column}.");
+                Match(slot["handle"]!.GetValue<string>(), actual.handle, "Field handle", outside, (row, column));
+                Match(slot["owner_handle"]!.GetValue<string>(), actual.owner_handle, "Field owner handle", outside, (row, column));
+                Match(slot["runtime_type"]!.GetValue<string>(), actual.runtime_type, "Field runtime type", outside, (row, column));
+                Match(slot["owned"]!.GetValue<bool>(), actual.owner_handle == owner["common"]!["handle"]!.GetValue<string>(), "owned flag", outside, (row, column));
                 var record = slot["handle"]!.GetValue<string>();
                 // Records are deduplicated by Field handle, so two cells bound to one Field give a
                 // single entry while both cells still count in seen.
@@ -51,7 +81,9 @@
             }
             // Every snapshot cell with a formula Field must appear as a slot, so three such cells
             // with only two slots fail here.
-            Need(seen.Count == snapshot.Values.Count(value => value?.native_formula_field is not null), "Native TableContent does not retain every actual Table formula Field binding.");
+            var formulas = snapshot.Values.Count(value => value?.native_formula_field is not null);
+            if (seen.Count != formulas)
+                throw Mismatch("Native TableContent does not retain every actual Table formula Field binding.", $"{seen.Count} of {formulas} are bound; the first unbound is {FirstUnbound(snapshot, seen)}.");
             owner.Remove("table_content_owner");
             owner.Remove("field_bindings");
             owner["dictionary_hard_owned"] = null;
